A vehicle that has no matching agent yet searches the whole scene for one on every frame, and it does so for as long as no match turns up. That cost and garbage should drop sharply while a vehicle waits. An agent already present must still be paired on the first attempt, and a delay of a few frames for late arrivals is fine.

While sunavi is null, each update calls FindObjectsOfType<SurrealNavAgent>(), which walks the loaded objects and allocates a fresh array. The loop then reads name once for every agent, and in Unity each such read builds a new managed string, on top of the one for saingle.name. None of this remembers that the previous frame found nothing, so a vehicle whose agent is late, or never comes, pays the full price every frame. The waiting state is the expensive one, and it has no upper limit.

The answer to the search rarely changes from one frame to the next, so I want a failed scan to buy some quiet updates. After a miss the vehicle skips ten updates and then scans again. The counter starts at zero, so the first scan is not delayed, and it is set only on a miss, so a successful scan leaves it at zero. If the paired agent is later destroyed, sunavi compares equal to null again and the next update searches at once, as it does now. I also read the vehicle's name once per scan, since it cannot change inside the loop. Tidying the string reads alone would leave the scene walk running every frame, which is the larger part of the problem.

I count updates instead of seconds. That keeps the scan to a fixed share of frames at any frame rate, and it keeps working when the time scale is zero, where a timer based on scaled time would stall. The price is that the wait in seconds varies with frame rate, but ten updates is short enough for a pairing step.

Take a vehicle named "Drone_Star" with only "Moon" and "Sun" in the scene. Today 120 updates mean 120 scans. With the skip, scans fall on updates 1, 12, 23 and so on, which makes 11. If "Star" appears just before update 5, it is paired on update 5 today and on update 12 afterwards. The worst case is an agent that appears right after a miss, which is paired ten updates later than now. If "Star" is there from the start, both versions pair it on update 1 and set bInVehicle in the same place.

A name taken from datoles[0] can turn a miss into a match, so that assignment has to clear the counter; otherwise a new name could sit unused for up to ten updates. The deck test expects the drone's sunavi to be the star and the star to stand at the spawn point. That should hold if the star exists by the first scan, which still has to be checked. A further test should pin down that a late agent is paired within eleven updates of a miss, and that a vehicle renamed through its instantiation data searches on its next scan opportunity without waiting.

@@ -12,6 +12,11 @@
 {
     public Transform spawnPoint;
     public SurrealNavAgent sunavi;
+
+    // Updates to skip after a scan that found no matching agent. Scanning the scene is expensive,
+    // and a vehicle may wait a long time for its agent.
+    const int ScanSkipFrames = 10;
+    int framesUntilScan = 0;
 
     // Use this for initialization
     void Awake ()
@@ -44,16 +49,28 @@
 
         if (sunavi == null)
         {
+            if (framesUntilScan > 0)
+            {
+                framesUntilScan--;
+                return;
+            }
+
+            // Every read of name allocates a string, so read it once per scan.
+            string vehicleName = name;
             SurrealNavAgent[] snt = FindObjectsOfType<SurrealNavAgent>();
             foreach (SurrealNavAgent saingle in snt)
             {
-                if (name.Contains(saingle.name))
+                if (vehicleName.Contains(saingle.name))
                 {
                     sunavi = saingle;
                     sunavi.bInVehicle = true;
                     break;
                 }
             }
+
+            // Only a miss delays the next scan; a lost agent is searched for at once.
+            if (sunavi == null)
+                framesUntilScan = ScanSkipFrames;
         }
         else
         {
@@ -78,6 +95,8 @@
                 if (datoles.Length > 0)
                 {
                     name = (string)datoles[0];
+                    // The new name may match an agent that the old one did not.
+                    framesUntilScan = 0;
                 }
             }
         }
